When zero balances are excluded, the profit and loss query keeps an account only if its balance over the whole range is non-zero. Two kinds of account vanish wrongly. One is an account whose periods cancel each other out, for example 100 in one period and -100 in the next: its period columns are non-zero, but the row disappears. The other is an account with a budget but no actual postings. Hiding these makes the report's column totals wrong. An account should be hidden only when every balance its row shows is zero, whether actual or budget.

The zero-balance option is meant to drop accounts that contribute nothing to the report. Today, when `includeZeroBalances` is false, the only condition added is `Period{N}YTD.Balance <> 0`, with N being `numCols`. That join covers the first start date up to `endDate` inclusive. So the test asks whether credits minus debits over the whole range is non-zero, and nothing else.

The row shows much more than that one figure. For every column it shows `Period{c}Balance` and `Period{c}YTD`, and when `budgetId` is not empty it also shows `Budget{c}Balance` and `Budget{c}YTD`. An account can show non-zero values in several of these and still have a final YTD of zero. The filter then removes it, and every column total on the report loses that account's contribution.

A netting example with two start dates, A and B. Take a revenue account (TPCLBLNC 1) with a 100 credit in the first period and a 100 debit in the second. Period1.Balance is 100, Period2.Balance is -100 and Period2YTD.Balance is 0. Under the present condition `Period2YTD.Balance <> 0` is false, so the account is dropped. Yet the report would have shown 100 and -100 in its period columns. The period totals are then off by 100 in each direction.

A budget example. Take an expense account with a budget amount of 500 in PERIODID 1 and no postings at all. The Period2YTD join produces no row for it, so the balance is null. The existing comment rightly says that null fails `<> 0`, so the account is dropped. A budget-versus-actual report then silently leaves out budgeted lines that have no spending yet. That is often exactly the line a reader is looking for.

The fix I want: keep an account whenever any balance the row displays is non-zero, and drop it only when all of them are zero or missing. I do not want to patch in a special case for the final column. I will collect, as each join is built, the alias of every derived table whose `Balance` feeds a displayed column. I start with an empty `List<string>` right after the select text begins, and each join adds its alias to that list. The filter is then built from the list. That way the condition can never refer to an alias that was not joined, or miss one that was.

The alternatives. I could rebuild the alias names in a separate loop inside the filter branch, repeating the rules about which columns get which joins. Column 1 has no Period1YTD or Budget1YTD join when there are several columns, but Period1YTD is joined when there is only one. Repeating those rules in a second place is exactly how the two would drift apart. I could also test the computed select columns, but SQL does not let the where clause use select aliases like `Period1Balance`. I would have to copy the case expressions, which adds nothing: TPCLBLNC only flips the sign, and a sign flip cannot turn zero into non-zero.

So the list gets `Period{column}` inside the loop for columns 1 to N-1, and `Period{numCols}` after the separate last-period join. It gets `Period{column}YTD` for columns 2 to N-1 and `Period{numCols}YTD` after the final YTD join. In the budget branch it gets `Budget{column}` for every column and `Budget{column}YTD` for columns 2 to N. These are exactly the joins the existing loops build, so the list follows them without any new conditions.

The single-column case deserves a check. With one start date the period loop and the YTD loop do not run, and the last-period and final-YTD joins both use the range from the start to `endDate`. The list holds `Period1` and `Period1YTD`. Both cover the same range, so they are non-zero together and testing both is harmless. The select reads Period1 for the YTD column, and the filter still agrees with what is shown.

The filter text becomes `and (` followed by the `<alias>.Balance <> 0` terms joined with ` or `, then `) `. The parentheses matter. The clause comes after `where ACCTTYPE = 1 and ACTIVE = 1 and PSTNGTYP = 1`, and without them the `or` terms would escape the account-type, active and posting-type restrictions. I leave out `isnull` here. In an `or` chain a null term is unknown, and unknown or true is true. If every term is null or false the row is rejected, which is the behaviour the current comment describes for a lone null. I rewrite that comment so it states the new rule and explains that a missing join row never keeps an account on its own.

For the string joining I use `Select` from System.Linq, which the file already imports for `Aggregate`. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload.

What stays the same. With `includeZeroBalances` true nothing is added, so that path is untouched. The select list, the joins, the ordering and the empty-string result for no periods are unchanged. For callers, the only visible difference is that more accounts can come back when zero balances are excluded: accounts with netting periods, and accounts with budget amounts but no actuals. The data access code calls this both with a real budget id and with `string.Empty`. In the second case the list holds only the period and YTD aliases, so the report without a budget gains only the netting accounts.

One subtlety: an account whose credits and debits cancel within a single period has a zero balance in that period. If every balance is zero it is still dropped, even though its Credits and Debits columns would be non-zero. I keep that on purpose. The option is named for balances, and the existing behaviour on that point is deliberate, not a flaw in how it is applied. Checking only the final YTD balance was the real gap.

The method summary documents the period and YTD ranges, so I add a sentence there saying which balances decide whether an account is kept when zero balances are excluded. Then anyone reading the contract sees the rule without digging into the filter.

A test should pin down several cases. First, for two start dates, zero balances excluded and no budget, the where clause ends with `and (Period1.Balance <> 0 or Period2.Balance <> 0 or Period2YTD.Balance <> 0) `. Second, for one start date it reads `and (Period1.Balance <> 0 or Period1YTD.Balance <> 0) `. Third, with a budget id and two columns, the condition also contains `Budget1.Balance <> 0`, `Budget2.Balance <> 0` and `Budget2YTD.Balance <> 0`. Fourth, with zero balances included, no condition on balances appears at all. Against data, the 100/-100 revenue account and the 500-budget expense account both appear in the result.

@@ -36,6 +36,8 @@
         /// budgetId is not empty. Start dates must be ascending: period N runs from start N to
         /// start N+1 (that day excluded), and the last period runs to endDate (included). For starts
         /// A, B, C, Period2 covers B to C, Period3 covers C to endDate, and Period2YTD covers A to C.
+        /// When zero balances are excluded, an account is kept if any period, YTD or budget balance
+        /// its row shows is non-zero, and dropped only when all of them are zero or missing.
         /// </summary>
         public static string GetProfitAndLossSql(
             short numberOfSegments,
@@ -54,6 +56,10 @@
             }
 
             string sql = @"select GL00102.ACCATDSC as Category, GL00100.ACTDESCR as AccountDesc, ";
+
+            // Every joined derived table whose Balance feeds a displayed column is recorded here as
+            // it is built, so the zero-balance filter tests exactly the joins that exist.
+            List<string> balanceSources = new List<string>();
 
             for (int column = 1; column <= numCols; column++)
             {
@@ -114,11 +120,13 @@
                 sql += @"left join (select ACTINDX, sum(CRDTAMNT) as Credits, sum(DEBITAMT) as Debits, sum(CRDTAMNT) - sum(DEBITAMT) as Balance from ";
                 sql += GetTransactionTableSql(periodStartDate[column - 1], periodStartDate[column], includeUnposted, string.Format("Trx{0}", column));
                 sql += string.Format(" group by ACTINDX) Period{0} on GL00100.ACTINDX = Period{0}.ACTINDX ", column);
+                balanceSources.Add(string.Format("Period{0}", column));
             }
 
             sql += @"left join (select ACTINDX, sum(CRDTAMNT) as Credits, sum(DEBITAMT) as Debits, sum(CRDTAMNT) - sum(DEBITAMT) as Balance from ";
             sql += GetTransactionTableSql(periodStartDate[numCols - 1], endDate.AddDays(1), includeUnposted, string.Format("Trx{0}", numCols));
             sql += string.Format(" group by ACTINDX) Period{0} on GL00100.ACTINDX = Period{0}.ACTINDX ", numCols);
+            balanceSources.Add(string.Format("Period{0}", numCols));
 
             // YTD joins for columns 2 to N-1 run from the first start date to the next column's
             // start. Column N's YTD runs to endDate, that day included.
@@ -127,11 +135,13 @@
                 sql += @"left join (select ACTINDX, sum(CRDTAMNT) as Credits, sum(DEBITAMT) as Debits, sum(CRDTAMNT) - sum(DEBITAMT) as Balance from ";
                 sql += GetTransactionTableSql(periodStartDate[0], periodStartDate[column], includeUnposted, string.Format("YTD{0}", column));
                 sql += string.Format(" group by ACTINDX) Period{0}YTD on GL00100.ACTINDX = Period{0}YTD.ACTINDX ", column);
+                balanceSources.Add(string.Format("Period{0}YTD", column));
             }
 
             sql += @"left join (select ACTINDX, sum(CRDTAMNT) as Credits, sum(DEBITAMT) as Debits, sum(CRDTAMNT) - sum(DEBITAMT) as Balance from ";
             sql += GetTransactionTableSql(periodStartDate[0], endDate.AddDays(1), includeUnposted, string.Format("YTD{0}", numCols));
             sql += string.Format(" group by ACTINDX) Period{0}YTD on GL00100.ACTINDX = Period{0}YTD.ACTINDX ", numCols);
+            balanceSources.Add(string.Format("Period{0}YTD", numCols));
 
             if (budgetId != string.Empty)
             {
@@ -141,6 +151,7 @@
                     // budget's period numbering.
                     sql += string.Format("left join (select ACTINDX, BUDGETAMT as Balance from GL00201 where BUDGETID = {0} ", SqlHelper.FormatString(budgetId));
                     sql += string.Format("and PERIODID = {0}) Budget{0} on GL00100.ACTINDX = Budget{0}.ACTINDX ", column);
+                    balanceSources.Add(string.Format("Budget{0}", column));
                 }
 
                 // Sums budget periods 1 to N. Column 1 has no Budget1YTD join because Budget1
@@ -149,6 +160,7 @@
                 {
                     sql += string.Format("left join (select ACTINDX, sum(BUDGETAMT) as Balance from GL00201 where BUDGETID = {0} ", SqlHelper.FormatString(budgetId));
                     sql += string.Format("and PERIODID <= {0} group by ACTINDX) Budget{0}YTD on GL00100.ACTINDX = Budget{0}YTD.ACTINDX ", column);
+                    balanceSources.Add(string.Format("Budget{0}YTD", column));
                 }
             }
 
@@ -156,9 +168,12 @@
 
             if (!includeZeroBalances)
             {
-                // This filters on the final YTD join. Accounts with no rows there have a null
-                // balance, which fails "<> 0", so they are dropped too.
-                sql += string.Format("and Period{0}YTD.Balance <> 0 ", numCols);
+                // An account is kept when any balance its row shows is non-zero: a period, a YTD or,
+                // with a budget, a budget period or budget YTD. So accounts whose periods net to zero
+                // and accounts with a budget but no postings stay. A join with no row for the account
+                // gives a null balance, which fails "<> 0", so a missing row never keeps an account
+                // on its own. The parentheses keep the "or" terms inside the account-type filter.
+                sql += string.Format("and ({0}) ", string.Join(" or ", balanceSources.Select(source => source + ".Balance <> 0").ToArray()));
             }
 
             sql += @"order by GL00102.ACCATNUM, ";
